The main menu tests cover the matchmaking header only in a narrow way. One test checks the ETA for a single 65-second wait. SERVER_FULL is checked once with one queue place. FAKE_SEARCHING is touched briefly inside the play menu test. Cancelling is checked fully in one test and only half-checked in the two others. No test covers leaving the queue for a new search, Escape on the bare play screen during a search, or the pad's back button during a search.

The header's search states, its countdown, and every way of ending a search should be pinned down consistently. A regression in any of them should then fail a test.

Matchmaking is the part of the main menu a player watches the longest. Its tests are uneven today. HeaderSwitchesToMatchmakingCountsTheWaitDownAndCancels does most of the work. It starts a search with QuickGameClient.Instance.Search() and then calls scene.Header.SwitchType(UIHeaderType.Matchmaking) itself. It checks the placeholder "ETA: --:--". It sends one SEARCHING status of 65 and runs 2.05 s of frames to reach "ETA: 01:03". It sends SERVER_FULL with 4 twice, with a frame between, and reads "Your place in queue: 4". Finally it cancels and checks four things: the search has stopped, panelPlayer shows, panelMatchmaking is hidden, and the back button shows.

The other two tests that touch matchmaking check much less after a cancel. PlayMenuSearchesAQuickGame… clicks QuickGameButton, sends FAKE_SEARCHING and cancels, but then asserts only that IsSearching is false. BackIsRefusedWhileDragging… presses Escape during a search and asserts IsSearching false and CurrentType Player. Neither test looks at the panels or the back button. Suppose a cancel from the quick game button stopped the search but left the matchmaking panel up. Suppose Escape restored the header type but not the back button. Both tests would still pass.

The first step is two small helpers placed next to Press. StartMatchmaking does the Search plus SwitchType pair that two tests already write out by hand. Tests then reach the same starting state in one line. AssertPlayerHeader takes the union of the checks that are spread around today. The search is over, CurrentType is Player, panelPlayer is visible, panelMatchmaking is not, and the navigation back button is visible again. Every way of ending a search can then be held to the same standard.

I choose a shared assertion helper over repeating the five lines in each test. There are four places that end a search: the cancel button in the header test, the cancel button after the quick game button, Escape with details open, and Escape on the bare play screen. A fifth, the pad's back button, comes with the new tests. If the set of things that must come back ever changes, it should change once.

Replacing the old assertions with the helper loosens nothing. In the header test, the four cancel checks become the helper, which holds all four plus CurrentType. In BackIsRefused, the IsSearching and CurrentType checks stay inside the helper. The details.IsVisible check stays next to it. The panel and back button checks are new there. The back button is already used while details is open earlier in that same test, so expecting it visible after the search ends is consistent. In the play menu test, the play screen shows the back button after a cancel, as the header test already shows right after login. There I also add a check that clicking QuickGameButton really starts a search and switches the header to Matchmaking. I also check that the cancel leaves the play screen in place.

The header test itself gets two more checks right after the switch. panelMatchmaking should be visible and CurrentType should be Matchmaking. Today its only panel checks are that the player panel and back button went away, which an empty header would also satisfy.

For the status texts I add a theory over SEARCHING and FAKE_SEARCHING. It uses the two strings the file already expects, "Searching for a match..." and "Extending search for a match...". Each case checks that the matchmaking panel is the one showing and that the client still searches. FAKE_SEARCHING is tested today only inside the long play menu test, where a failure would be hard to read.

The ETA gets its own theory. The existing case fixes the format only for 65 s: after 2.05 s of frames the label reads "ETA: 01:03". Under the current lines nothing checks a wait under a minute, a zero-padded minute, or a wait of several minutes. With the same 2.05 s run, a 5 s wait should read "ETA: 00:03". That is the same two seconds off as 65 becoming 63. 125 should read "ETA: 02:03" and 600 should read "ETA: 09:58". I keep the run length fixed at 2.05 s. It is the one interval the file already trusts, and it avoids guessing how a fraction of a second rounds. I also stay away from waits of an hour or more and from a countdown below zero. Nothing in these lines says how those look.

The queue gets a test that follows it past the first place. It repeats the double SERVER_FULL with a frame between, exactly as the header test does. I don't know why the first message alone is not enough, so I keep that pattern rather than drop it. A following SERVER_FULL with 2 should move the label to "Your place in queue: 2" and keep "All servers are full at the moment...". A SEARCHING status of 65 then brings back the searching text. After 2.05 s the countdown reads "ETA: 01:03" again, while the client is still searching. This pins down the path from the queue back to a normal search, which nothing covers now.

Escape on the bare play screen is the case BackIsRefused does not reach. There, details is open, so "stays open" is easy to check. Right after login, though, the play screen is the whole menu stack. If Escape during a search both cancelled and went back, the player could lose the play screen. The new test presses Escape once during a search. It requires the full player header and the unchanged description "[MainMenu screen] [Play screen]", with no exception caught. I don't press Escape a second time. What going back from the bare play screen does is not established anywhere in these tests.

On the pad, JoystickButton1 is the back press. ComingBackToAMenuStartsAtItsFirstSectionSoBackLeavesIt shows that it leaves a section menu at section 0 for the play menu. BackIsRefused shows that Escape during a search ends the search first. Nothing checks that the pad press follows the same rule. The new test builds the same setup as ComingBack: the play menu brought in, then the SectionMenu helper, which sets the pad input type. It starts a search and presses JoystickButton1. Under the new lines that press must only restore the player header, keep the section menu visible, and keep it at section 0. A second press must then bring the play menu back and hide the section menu, as it does without matchmaking. I leave out any claim about which control has focus right after BringIn, since no existing test states it.

Where the new tests run frames or press keys, they end with Assert.Empty(EngineLoop.Exceptions), as the file already does for its longer tests. An exception swallowed in the countdown or the input handling would otherwise pass silently. I add the same check to the header test after the cancel.

The theories use Theory and InlineData from Xunit, which the file already imports. The status theory takes a QuickgameStatus parameter, the same values the file already passes to ReceiveStatus. Everything else calls only what the file already calls: ReceiveStatus, EngineLoop.Run and Frame, the header labels and panels, Navigation.BackButton, and the existing helpers. No existing test name changes, and no existing check is dropped. The four cancel checks and the IsSearching and CurrentType checks move into the shared helper, which checks more than each call site did before.

@@ -77,6 +77,25 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>Starts a quick game search and shows the matchmaking header for it.</summary>
+        private static void StartMatchmaking(BootScene scene)
+        {
+            QuickGameClient.Instance.Search();
+            scene.Header.SwitchType(UIHeaderType.Matchmaking);
+        }
+
+        /// <summary>Checks that matchmaking is over and the header is back to the player one.</summary>
+        private static void AssertPlayerHeader(BootScene scene)
+        {
+            // Besides the search being stopped, the player panel and the back button that
+            // matchmaking hid must show again and the matchmaking panel must be gone.
+            Assert.False(QuickGameClient.Instance.IsSearching);
+            Assert.Equal(UIHeaderType.Player, scene.Header.CurrentType);
+            Assert.True(scene.Header.panelPlayer.IsVisible);
+            Assert.False(scene.Header.panelMatchmaking.IsVisible);
+            Assert.True(scene.Navigation.BackButton.IsVisible);
+        }
+
         [Fact]
         public void LoginLandsOnTheMainMenuWithTheHeaderFilledFromTheServersProfile()
         {
@@ -142,9 +161,10 @@
         public void HeaderSwitchesToMatchmakingCountsTheWaitDownAndCancels()
         {
             BootScene scene = LogIn("Aria");
-            QuickGameClient.Instance.Search();
-            scene.Header.SwitchType(UIHeaderType.Matchmaking);
-
+            StartMatchmaking(scene);
+
+            Assert.Equal(UIHeaderType.Matchmaking, scene.Header.CurrentType);
+            Assert.True(scene.Header.panelMatchmaking.IsVisible);
             Assert.False(scene.Header.panelPlayer.IsVisible);
             Assert.False(scene.Navigation.BackButton.IsVisible);
             Assert.Equal("Searching for a match...", scene.Header.labelText.Text);
@@ -168,10 +188,69 @@
             // Cancelling stops the search and brings back the player panel and the back button
             // that matchmaking hid.
             scene.Header.CancelMatchmakingButton.DoMouseDown();
-            Assert.False(QuickGameClient.Instance.IsSearching);
-            Assert.True(scene.Header.panelPlayer.IsVisible);
-            Assert.False(scene.Header.panelMatchmaking.IsVisible);
-            Assert.True(scene.Navigation.BackButton.IsVisible);
+            AssertPlayerHeader(scene);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(QuickgameStatus.SEARCHING, "Searching for a match...")]
+        [InlineData(QuickgameStatus.FAKE_SEARCHING, "Extending search for a match...")]
+        public void EachSearchStatusShowsItsTextInTheMatchmakingPanel(QuickgameStatus status, string text)
+        {
+            BootScene scene = LogIn("Aria");
+            StartMatchmaking(scene);
+            QuickGameClient.Instance.ReceiveStatus(status, 30);
+
+            Assert.Equal(text, scene.Header.labelText.Text);
+            Assert.True(scene.Header.panelMatchmaking.IsVisible);
+            Assert.False(scene.Header.panelPlayer.IsVisible);
+            Assert.True(QuickGameClient.Instance.IsSearching);
+        }
+
+        [Theory]
+        [InlineData(5, "ETA: 00:03")]
+        [InlineData(65, "ETA: 01:03")]
+        [InlineData(125, "ETA: 02:03")]
+        [InlineData(600, "ETA: 09:58")]
+        public void MatchmakingEtaCountsDownInTwoDigitMinutesAndSeconds(int seconds, string expected)
+        {
+            BootScene scene = LogIn("Aria");
+            StartMatchmaking(scene);
+            // The same 2.05 s of frames as in the header test take two seconds off the wait that
+            // the SEARCHING status announced.
+            QuickGameClient.Instance.ReceiveStatus(QuickgameStatus.SEARCHING, seconds);
+            EngineLoop.Run(2.05f);
+
+            Assert.Equal(expected, scene.Header.labelETAText.Text);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void QueuePlaceFollowsEachServerFullStatusAndASearchingStatusBringsTheEtaBack()
+        {
+            BootScene scene = LogIn("Aria");
+            StartMatchmaking(scene);
+            // As in the header test, SERVER_FULL is sent twice with a frame between before the
+            // queue place is checked.
+            QuickGameClient.Instance.ReceiveStatus(QuickgameStatus.SERVER_FULL, 4);
+            EngineLoop.Frame();
+            QuickGameClient.Instance.ReceiveStatus(QuickgameStatus.SERVER_FULL, 4);
+            Assert.Equal("Your place in queue: 4", scene.Header.labelETAText.Text);
+
+            // A later SERVER_FULL with a smaller value moves the shown place forward, and the
+            // full-servers text stays.
+            QuickGameClient.Instance.ReceiveStatus(QuickgameStatus.SERVER_FULL, 2);
+            Assert.Equal("All servers are full at the moment...", scene.Header.labelText.Text);
+            Assert.Equal("Your place in queue: 2", scene.Header.labelETAText.Text);
+
+            // A SEARCHING status after the queue brings back the searching text and an ETA that
+            // counts down again.
+            QuickGameClient.Instance.ReceiveStatus(QuickgameStatus.SEARCHING, 65);
+            EngineLoop.Run(2.05f);
+            Assert.Equal("Searching for a match...", scene.Header.labelText.Text);
+            Assert.Equal("ETA: 01:03", scene.Header.labelETAText.Text);
+            Assert.True(QuickGameClient.Instance.IsSearching);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -216,11 +295,16 @@
             Assert.Equal("[MainMenu screen] [Play screen]", scene.Describe());
 
             scene.QuickGameButton.DoClick();
+            // The quick game button starts the search and switches the header to matchmaking.
+            Assert.True(QuickGameClient.Instance.IsSearching);
+            Assert.Equal(UIHeaderType.Matchmaking, scene.Header.CurrentType);
             // FAKE_SEARCHING shows the extending-search text.
             QuickGameClient.Instance.ReceiveStatus(QuickgameStatus.FAKE_SEARCHING, 30);
             Assert.Equal("Extending search for a match...", scene.Header.labelText.Text);
+            // Cancelling restores the whole player header and leaves the play screen in place.
             scene.Header.CancelMatchmakingButton.DoMouseDown();
-            Assert.False(QuickGameClient.Instance.IsSearching);
+            AssertPlayerHeader(scene);
+            Assert.Equal("[MainMenu screen] [Play screen]", scene.Describe());
 
             scene.CustomGameButton.DoClick();
             Assert.Equal("[RoomLobby screen]", scene.Describe());
@@ -327,15 +411,26 @@
 
             // During matchmaking the first Escape only cancels the search and restores the player
             // header, and details stays open. Only the next Escape goes back.
-            QuickGameClient.Instance.Search();
-            scene.Header.SwitchType(UIHeaderType.Matchmaking);
+            StartMatchmaking(scene);
             Press(KeyCode.Escape);
-            Assert.False(QuickGameClient.Instance.IsSearching);
-            Assert.Equal(UIHeaderType.Player, scene.Header.CurrentType);
+            AssertPlayerHeader(scene);
             Assert.True(details.IsVisible);
 
             Press(KeyCode.Escape);
             Assert.True(scene.PlayMenu.IsVisible);
+        }
+
+        [Fact]
+        public void EscapeDuringMatchmakingOnThePlayScreenOnlyCancelsTheSearch()
+        {
+            BootScene scene = LogIn("Aria");
+            StartMatchmaking(scene);
+
+            // With only the play screen open, Escape ends the search and the screen stays.
+            Press(KeyCode.Escape);
+            AssertPlayerHeader(scene);
+            Assert.Equal("[MainMenu screen] [Play screen]", scene.Describe());
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>A child menu of the main menu with two sections of one button each, on the pad.</summary>
@@ -404,6 +499,28 @@
         }
 
         [Fact]
+        public void OnThePadBDuringMatchmakingFirstCancelsTheSearchThenLeavesTheMenu()
+        {
+            BootScene scene = LogIn("Aria");
+            scene.PlayMenu.BringIn();
+            UISectionNavigation navigation = SectionMenu(scene, out dfButton[] buttons);
+            StartMatchmaking(scene);
+
+            // Like Escape, the first JoystickButton1 only ends the search. The section menu stays
+            // open at section 0.
+            Press(KeyCode.JoystickButton1);
+            AssertPlayerHeader(scene);
+            Assert.True(navigation.Menu.IsVisible);
+            Assert.Equal(0, navigation.CurrentSection);
+
+            // The next press leaves the menu for the play menu, as it does without matchmaking.
+            Press(KeyCode.JoystickButton1);
+            Assert.True(scene.PlayMenu.IsVisible);
+            Assert.False(navigation.Menu.IsVisible);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void ShoulderButtonsCycleTheCharacterPagesFilterTabsAndWrapAround()
         {
             // Open gives a scene with the character menu shown. JoystickButton4 leaves only the
